Two run tests take the second piece of a split output without checking that the marker was found. If the first run never reports at the expected progress, or no music line is printed, they crash with an index error. They should fail with a plain assertion instead.

In DiesThenPassesWithAttacks the replay is taken as `output.Split(Reported(1000 + level, diesAt))[1]`. When the first run reports a different schedule, or never reports at all, Split returns a one-element array. The `[1]` then throws IndexOutOfRangeException before any assertion runs. The spring test has the same shape. It indexes `runs[1]` after splitting on "\nmusic: ", so a missing music line crashes the test instead of failing one of its checks. In both cases the failure names an array index, not the missing text, and that is exactly the case these tests exist to catch.

A length assertion on the split array is the natural fix, and both places already split into an array. Asserting that there are exactly 2 pieces also gives a sharper check than a bare Contains before the split. For the death report it says the first run reported at diesAt exactly once. For the spring test it says exactly one music line separates the two sound listings, which is what the test's own commands produce. I keep `replay` as the second piece, so every later assertion reads the same text it reads today.

Take Fort, level 4 with diesAt 24. Suppose the runner died at 23 instead. Today the output holds no `"schedule":24}` report, Split yields one piece, and the test throws IndexOutOfRangeException. With the check, Assert.Equal reports expected 2, actual 1, which points at the first run. When things go right, the report with schedule 24 appears once, the split gives 2 pieces, and the test proceeds exactly as now. In the spring test a normal run prints one music line and splits into 2, so nothing changes there. A missing music line gives 1 piece and now fails as an assertion.

No check is loosened. The existing count of two AdventureData reports, the processText check and the pass report check all stay, and FlyTests' use of Play is untouched.

@@ -32,7 +32,9 @@
             string data = AccountTests.Seed("Runner");
             string output = Play(data, level, first.Concat(new[] { "until " + Progress + "processText", "screen", "wait 120" })
                 .Concat(Enumerable.Repeat(new[] { "press 300 900", "release", "wait 9" }, 20).SelectMany(x => x)).Concat(new[] { "until " + LevelUp + "ConfirmBtn", "sounds" }).ToArray());
-            string replay = output.Split(Reported(1000 + level, diesAt))[1];
+            string[] runs = output.Split(Reported(1000 + level, diesAt));
+            Assert.Equal(2, runs.Length);
+            string replay = runs[1];
             Assert.Contains("processText: " + diesAt + "%", replay);
             Assert.Contains(Reported(1000 + level, 100), replay);
             Assert.Equal(2, output.Split("AdventureData {").Length - 1);
@@ -113,6 +115,7 @@
                 "click " + EditorTests.List + "Content/file_item2/buttons/playBtn", "until " + Tutorial + "HotArea", "click " + Tutorial + "HotArea",
                 "wait 200", "sounds", "music", "wait 240", "sounds" }).ToArray());
             string[] runs = output.Split("\nmusic: ");
+            Assert.Equal(2, runs.Length);
             Assert.Contains("sound: spring volume 0.5\n", runs[0]);
             Assert.Contains("sound: spring volume 0.5\n", runs[1]);
             Assert.DoesNotContain("sound: die", output);
